During a repair, the locator can pair a package from the installation source with a manifest from somewhere else. If the installed repository still holds a manifest for a version whose package is no longer installed, that leftover manifest wins, although the package of that version is taken from the source. The dependency walk then works from a manifest that may not belong to the package. The manifest should come from the same store as the package of that version. The other store should remain the fallback, so a manifest that either store holds is still found.

FindPackage and FindManifest each ask the installed repository first and go to the source only when that returns null. Each applies the rule to its own question, though. FindPackage asks whether a package in the range is installed, while FindManifest asks only whether an installed manifest exists for the id and version. The existing comment says it openly: an installed manifest wins even if the source holds one for that id and version. Nothing there checks that the package itself is installed.

The two answers differ when the installed repository has a manifest but no package for a version. I would expect that after an interrupted uninstall or a damaged installation, which is the sort of state a repair has to cope with. Whether the repository can really get into that state depends on how it stores the two, so that still has to be checked. The locator should not rely on it being impossible, because its two methods are meant to describe one and the same package.

Take id "Core" with version 2.0. The installed repository has no package for it but still returns a manifest, and the source has both. A call to FindPackage with 2.0 as both bounds gets null from the installed repository and falls through to the source. Today FindManifest for "Core" 2.0 returns the leftover installed manifest, so the package and its manifest come from different stores. With the new order, the check for an installed 2.0 package fails, the source is asked first, and its manifest is returned.

The ordinary case keeps its result. If "Core" 1.0 is installed with its manifest, the check succeeds and the existing path runs: the installed manifest is looked up and returned, whatever the source holds. If the 1.0 package is installed but its manifest is missing, the lookup still moves on to the source as before. When nothing is installed and only the source knows the version, the source manifest comes back, as it does now.

I considered remembering in FindPackage which store each hit came from and using that in FindManifest. That would make the answer depend on the order of calls and add state to a class that only forwards lookups. Always asking the source first is simpler, but it would override the manifest of a package that really is installed, and that is the wrong preference for a repair. Asking the installed repository about the exact version needs no state and follows the rule FindPackage already uses.

The check goes through FindInstalledPackage with the version as both lower and upper bound. This assumes both bounds are inclusive, which is probably so given the names minVersion and maxVersion, but it should be confirmed. If it were wrong, installed versions would count as absent and the source would be asked first for them. That is why I keep the installed lookup as the last step on the new path: a manifest that only the installed repository holds is still returned, and null comes back only when both stores return null.

One consequence is that the source is now asked before a leftover manifest is used, where previously it was not asked at all. I assume a missing manifest there yields null, as the current fallback suggests, and not an exception; that also deserves a look. The extra package query against the installed repository is a small price for the agreement. The header comment and the comment in FindManifest both describe the old order, so they have to change, and FindPackage should carry a short remark that the two methods depend on each other.

The constructor and the public signatures stay as they are, so the factory that creates the locator from an installation source and the installed repository needs no change. Tests should pin four cases: a leftover manifest with a source manifest yields the source one; a leftover manifest that the source lacks is still returned; an installed package with its manifest wins over the source; and an installed package without a manifest falls back to the source.

@@ -1,9 +1,12 @@
 /*
  * Resolves packages and manifests by preferring what is already installed and falling back to an
- * installation source. FindPackage and FindManifest both query the installed repository first and
- * consult the source only when that returns null. Installed hits are converted with the requested
- * deploy mode and marked as not needing download; source hits keep whatever flag the conversion
- * gives them.
+ * installation source. FindPackage queries the installed repository first and consults the source
+ * only when that returns null. Installed hits are converted with the requested deploy mode and
+ * marked as not needing download; source hits keep whatever flag the conversion gives them.
+ *
+ * FindManifest starts with the store that supplies the package of the given version: the installed
+ * repository if that version is installed, the source otherwise. The other store is consulted only
+ * when the first one returns null.
  */
 using System;
 using Eldatix.CD.Manager.Pkg.Downloader.Extensions;
@@ -27,6 +30,8 @@
         {
             var installedPackage = FindInstalledPackage(id, minVersion, maxVersion);
 
+            // FindManifest chooses its first store by the same rule, so that a package and its
+            // manifest belong together. Keep the two in step.
             if (installedPackage != null)
             {
                 var package = installedPackage.ToInstallerPackage(deployMode);
@@ -46,8 +51,21 @@
 
         public T FindManifest<T>(string id, Version version) where T : class
         {
-            // This uses the same order as FindPackage: an installed manifest wins even if the
-            // source holds one for that id and version.
+            // FindPackage takes a version that is not installed from the source, so its manifest
+            // has to come from there as well. A manifest left behind in the installed repository
+            // may not match that package.
+            if (!IsInstalled(id, version))
+            {
+                var sourceManifest = _installationSource.FindManifest<T>(id, version);
+                if (sourceManifest != null)
+                    return sourceManifest;
+
+                // The source has no manifest for this version, so a leftover one is the best match.
+                return FindInstalledPackageManifest<T>(id, version);
+            }
+
+            // The package itself is installed, so its installed manifest wins even if the source
+            // holds one for that id and version.
             var installedManifest = FindInstalledPackageManifest<T>(id, version);
             if (installedManifest != null)
                 return installedManifest;
@@ -61,6 +79,12 @@
             return _installedPackageRepository.FindPackage(id, minVersion, maxVersion);
         }
 
+        private bool IsInstalled(string id, Version version)
+        {
+            // The same version on both ends narrows the range to exactly that version.
+            return FindInstalledPackage(id, version, version) != null;
+        }
+
         private T FindInstalledPackageManifest<T>(string id, Version version) where T : class
         {
             return _installedPackageRepository.FindManifest<T>(id, version);
